A SubMenu only reflects the description it had when InitIcons ran. Assigning TheSubMenuDescription later has no visible effect, and calling InitIcons again adds a second set of icons behind the first, so a live submenu cannot be updated.

Once InitIcons has been called, assigning a description should immediately show exactly its items, and assigning null should empty the submenu of its icons. Repeated InitIcons calls should replace the icons rather than accumulate them. If the icon under the mouse is replaced, listeners should still receive its leave event. Setting a description and calling InitIcons once must work as before.

The control takes its content in two steps. The setter of TheSubMenuDescription only stores the value in m_SubMenuDescription, and InitIcons reads that field and appends one SubMenuIcon per entry of ListOfItems to SP_Main. Nothing connects the two afterwards, and nothing ever takes an icon out again. The comments say as much: a later assignment does not change the icons, and each call adds another set.

Two examples show the result. With a description of three items, one InitIcons call gives three icons and a second call gives six, the last three duplicating the first. If I then assign a description of two items, the panel still holds the six old icons, and calling InitIcons to pick up the new value brings it to eight. What I want is three, three and two. Assigning null today leaves the old icons in place too, because InitIcons returns early on a null description.

The obvious small fix is to clear SP_Main.Children at the top of InitIcons. I don't want that, for two reasons. It leaves the setter inert, so a caller still has to know about the second step on every update. It would also remove any child that the markup places in the panel itself; probably there is none, but this code should not depend on it. So the control keeps its own list of the icons it created and removes only those.

The setter needs to know whether the icons have been asked for yet. Building on the first assignment would be wrong: a caller that assigns and then calls InitIcons would build everything twice. A flag set by InitIcons settles this. Before the call the setter just stores, as it does now; after it, the setter rebuilds. I set the flag even when the description is still null, so a control initialised empty fills in as soon as a description arrives. I also rebuild when the same object is assigned again, since its item list may have changed in the meantime.

Rebuilding means removing the current icons, adding the new ones if there is a description, and then settling the hover state. The property assignments inside the creation loop do not need to change, so I keep that loop and give it its own method. Removal unsubscribes the same four handlers that creation subscribes. That matters because a discarded icon may still raise something late, and a listener should not hear from an icon that is no longer in the menu. Removing a handler with a freshly constructed SimpleEvent works because delegates compare by target and method.

Unsubscribing creates a problem of its own. If the mouse is over an icon when it is replaced, listeners have seen its enter event and would never see the leave event, so something like a highlight or a hint could stay stuck. I therefore remember the icon last entered, forget it when it leaves, and raise the leave event on its behalf if a rebuild takes it away. The leave handler only forgets the icon if the sender is the remembered one, so a late leave from one icon cannot erase the record of another that has just been entered.

The moment at which that leave event goes out matters. A listener might react to it by assigning yet another description, which starts a nested rebuild. If the event went out between removal and creation, the outer rebuild would carry on afterwards and append its icons to those of the nested one, which is the very duplication I am removing. Raising it last, with the remembered icon already cleared, means the nested rebuild starts from a finished state and has no hovered icon to report again.

The synthetic leave event carries the removed icon as sender, just as the forwarded one does, so listeners can match it to the enter. Its arguments are a new SimpleEvent_EventArgs with no content. If the icons put data into the arguments of their own leave event, a listener that reads it would notice the difference; that still has to be checked in SubMenuIcon.

Existing use is safe. The window code creates a SubMenu, assigns the description, calls InitIcons once and then subscribes to MouseLeavEvent and the click and pin events. The setter only stores at that point, and the single InitIcons call finds no icons to remove and builds one set in ListOfItems order. Code that calls InitIcons repeatedly to pile up several descriptions would see a difference, but that is the behaviour being replaced, and combining menus that way is probably not something anyone relies on.

The comments need to move with the code. The header should mention that the icons follow later descriptions and that the control itself can raise a leave event, and the remarks on the property and on InitIcons both describe the old behaviour, so they have to be rewritten.

Tests should pin down the counts first: three items and two InitIcons calls leave three icons, a two-item description assigned afterwards leaves two, and null leaves none. An assignment before InitIcons should create nothing. For hovering, a listener should get exactly one leave event for an entered icon that is replaced, with that icon as sender, and none if the icon had already been left. A last case assigns a new description from inside the leave listener and checks that only the items of that last description remain. These need an STA thread, since the control is a WPF element.

@@ -3,10 +3,12 @@
  * the icons' events to outside listeners. A caller sets TheSubMenuDescription and then calls
  * InitIcons, which creates each icon and subscribes private handlers to its click, pin, enter and
  * leave events. Click and pin are wrapped with the icon's item description, while enter and leave
- * pass through unchanged.
+ * pass through unchanged. After InitIcons the icons follow every new description; when the icon
+ * under the mouse is replaced, the control raises the missing leave event for it.
  */
 using GeneralServices;
 
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -20,21 +22,46 @@
         }
 
         /// <summary>
-        /// Write-only and read only by InitIcons, so setting it after the icons are built does not
-        /// change them.
+        /// Write-only. Before InitIcons is called, setting it only stores the description. After
+        /// that, each assignment replaces the icons at once, and null removes them.
         /// </summary>
         private SubMenuDescription m_SubMenuDescription;
         public SubMenuDescription TheSubMenuDescription {
-            set { m_SubMenuDescription = value;  }
+            set {
+                m_SubMenuDescription = value;
+                if (m_IconsInitialised)
+                    RebuildIcons();
+            }
         }
-    
+
+        private bool m_IconsInitialised;
+
+        // Only the icons created here, so that any other child of SP_Main is left alone.
+        private readonly List<SubMenuIcon> m_Icons = new List<SubMenuIcon>();
+
+        // The icon the mouse has entered and not yet left, or null.
+        private SubMenuIcon m_HoveredIcon;
+
         /// <summary>
-        /// Appends the icons to SP_Main in ListOfItems order, so each call adds another set. A null
-        /// description leaves the panel as it is.
+        /// Shows the icons of the current description in ListOfItems order, replacing those of an
+        /// earlier call. From now on the icons follow TheSubMenuDescription.
         /// </summary>
         public void InitIcons() {
-            if (m_SubMenuDescription == null)
-                return;
+            m_IconsInitialised = true;
+            RebuildIcons();
+        }
+
+        private void RebuildIcons() {
+            SubMenuIcon hoveredIcon = m_HoveredIcon;
+            RemoveIcons();
+            if (m_SubMenuDescription != null)
+                AddIcons();
+            // Raised last, because a listener may set another description and rebuild again.
+            if (hoveredIcon != null)
+                SubMenuItemMouseLeaveEventHandler(hoveredIcon, new SimpleEvent_EventArgs());
+        }
+
+        private void AddIcons() {
             SubMenuIcon subMenuIcon;
             foreach (SubMenuItemDescription subMenuItemDescription in m_SubMenuDescription.ListOfItems) {
                 subMenuIcon = new SubMenuIcon();
@@ -50,7 +77,21 @@
                 subMenuIcon.SubMenuItemLeaveEvent += new SimpleEvent(SubMenuItemMouseLeaveEventHandler);
 
                 SP_Main.Children.Add(subMenuIcon);
+                m_Icons.Add(subMenuIcon);
             }
+        }
+
+        private void RemoveIcons() {
+            foreach (SubMenuIcon subMenuIcon in m_Icons) {
+                subMenuIcon.SubMenuItemClickedEvent -= new SimpleEvent(SubMenuItemClickedEventHandler);
+                subMenuIcon.SubMenuItemPinEvent -= new SimpleEvent(SubMenuItemPinToFavoritEventHandler);
+                subMenuIcon.SubMenuItemEnterEvent -= new SimpleEvent(SubMenuItemMouseEnterEventHandler);
+                subMenuIcon.SubMenuItemLeaveEvent -= new SimpleEvent(SubMenuItemMouseLeaveEventHandler);
+
+                SP_Main.Children.Remove(subMenuIcon);
+            }
+            m_Icons.Clear();
+            m_HoveredIcon = null;
         }
 
         private void SubMenuItemClickedEventHandler(object sender, SimpleEvent_EventArgs e) {
@@ -77,11 +118,15 @@
         /// the mouse entered.
         /// </summary>
         private void SubMenuItemMouseEnterEventHandler(object sender, SimpleEvent_EventArgs e) {
+            m_HoveredIcon = sender as SubMenuIcon;
             if (SubMenuItemEnterEvent != null)
                 SubMenuItemEnterEvent(sender, e);
         }
     
         private void SubMenuItemMouseLeaveEventHandler(object sender, SimpleEvent_EventArgs e) {
+            // A late leave must not forget another icon that has been entered since.
+            if (sender == m_HoveredIcon)
+                m_HoveredIcon = null;
             if (SubMenuItemLeaveEvent != null)
                 SubMenuItemLeaveEvent(sender, e);
         }
